In the USB path selection dialog, the OK button can be pressed when it should not be. It is meant to be off while the shown folder is the source folder, while the path is invalid and while the dialog is busy, but selecting a list entry turns it on in all three cases, and the end of a busy phase can also bring it back. Users can then confirm a copy the dialog is supposed to prevent. Keep OK off as long as any of these reasons holds, whatever order things happen in. Without a source to compare with, a path change should leave only selection and busy state deciding.

The state of the OK button is currently written from four handlers, and each of them looks at only part of the picture. The path handler compares the path with the source and counts the selection, the invalid path handler simply writes false, the selection handler counts the selection, and the busy handling combines the selection with its own argument. None of them remembers what another one found out, so the last one to run wins. The comment on the selection handler even says so.

The most direct failure is the selection handler. Take a dialog whose source path is E:\Photos, and a path event that reports E:\Photos. The path handler sees equality and sets IsEnabled to false. The user then selects one entry in the list, the count becomes 1, and the selection handler sets IsEnabled to true. The rule that OK stays off while the shown path equals the source has lasted exactly until the first click, which is the very moment it is needed.

The end of a busy phase does the same thing. With the source path still shown and one entry selected, enableControls(true) finds a count of 1 and sets IsEnabled to true, again without asking about the path. The reverse order is wrong as well: if a path event for E:\Backup arrives while the dialog is busy and an entry is selected, the path handler turns OK on in the middle of the busy phase.

Selection can change during a busy phase too. The list is only shielded through IsHitTestVisible, which stops the mouse but not a keyboard user whose focus is already in the list. An arrow key then raises a selection change, and the present handler enables OK although the work is not finished.

The cause is therefore missing state rather than a wrong comparison. The verdict on the path is computed when the path event arrives and then thrown away, because the button itself is the only place it gets stored. I want to keep that verdict in a field, _pathAllowsOk, and have one method, updateOkButton, derive the button from three facts: not busy, path allowed, and at least one entry selected. Every handler updates the fact it owns, if it owns one, and then calls that method.

A smaller repair would be to copy the path comparison into the selection handler and into enableControls. That needs the last path in a field anyway, would put the same nested conditions in more places, and would still say nothing about an invalid path, since that event carries no argument to compare. Storing the verdict covers both path events with one flag, and the nested selection checks in the path handler disappear because the shared method already does that part.

Another option is to compare each selected entry's folder with the source instead of the shown path. That is a different rule. The existing one is about the path the event reports, and I keep it. The consequence is worth stating: an entry selected while the source folder itself is shown can no longer be confirmed, whereas today it can by accident of ordering. The user has to move to another folder first, which is what the present comparison already tries to enforce.

For an invalid path, the flag goes to false and stays there until the next path event computes a new verdict. Today the handler's false survives only until the next selection change. This relies on the view model raising a path event once a usable path is shown again, which is probably how it works, but it has to be checked: if it reported an invalid attempt while silently staying in the old folder, OK would remain off until the user navigated somewhere.

When neither _sourcePath nor _srcPathList is set, the path handler does nothing at present. With a persistent flag that would be a trap, because a false left by an invalid path would never be cleared. So in that case the new handler sets the flag to true and recalculates. The visible difference is that after a path event such a dialog follows the selection and busy state instead of keeping whatever the button had. The flag also starts out true, so before any path event nothing is blocked on account of the path.

The shared method reads the busy state from _showBusy, so the order inside onDataContextBusyChanged starts to matter. It already assigns ShowBusy before calling enableControls, which is right, but nothing says that the order is significant, so I put a short comment there. enableControls keeps its parameter for the list's hit testing and leaves the button to the shared calculation. The comments that describe the old behaviour, including the summary at the top, have to follow.

With the new lines the first example comes out as intended. The event for E:\Photos sets the flag to false, selecting an entry recalculates and gives false, and the end of a busy phase gives false again. Moving to E:\Backup sets the flag to true; with an entry selected and no work running, OK turns on. If the dialog is busy at that moment it stays off, and the call made when busy ends turns it on without the user having to select again. The files page, which opens the dialog with its current path and reads selectedPath afterwards, needs no adjustment, as I touch neither the constructor nor that property.

A test should pin down the order independence: with the source path shown, select an entry and then finish a busy phase, and expect OK off both times. It should raise an invalid path, select an entry and expect off, then raise a path that differs from the source and expect on. It should also change the selection while busy and expect off until busy ends, and repeat the recovery from an invalid path with a null source.

@@ -2,7 +2,8 @@
  * Lets the user pick one or more folders from a path list whose contents come from the view model
  * that the XAML sets as DataContext. The view model drives the window through three events: busy
  * changes lock the list and the OK button, path changes compare the shown path with the source
- * path to decide whether OK may be used, and an invalid path turns OK off. Double clicks go the
+ * path to decide whether OK may be used, and an invalid path keeps OK off until the next path
+ * change. OK also needs a selection, and updateOkButton weighs all of this. Double clicks go the
  * other way, to the view model, which acts on the clicked item. After the dialog closes with true,
  * callers read the chosen folders from selectedPath.
  */
@@ -38,6 +39,9 @@
         private SyvoTra.ViewModel.dialog.usbPathSelectorDialogViewModel vm;
         private bool _showBusy;
 
+        // result of the last path event: false for a source path or an invalid path
+        private bool _pathAllowsOk = true;
+
         /// <summary>
         /// The fields are filled before InitializeComponent, so they are already set when XAML
         /// creates the view model. Handlers are attached before vm.init() so that events raised
@@ -128,59 +132,38 @@
 
         private void onDataContextBusyChanged(bool isBusy)
         {
+            // must come first, enableControls works out the OK button from it
             this.ShowBusy = isBusy;
             enableControls(!isBusy);
         }
 
         /// <summary>
         /// OK stays off while the shown path equals the source path, or is in the source path list.
-        /// Otherwise it follows whether anything is selected. When neither source is set, the
-        /// button is left as it was.
+        /// When neither source is set, no path keeps OK off.
         /// </summary>
         private void onPathChangedEventHandler(string path)
         {
             if (this._sourcePath != null)
             {
-                if (this._sourcePath == path)
-                {
-                    this.okBtn.IsEnabled = false;
-                }
-                else
-                {
-                    if (this.pathList.SelectedItems.Count > 0)
-                    {
-                        this.okBtn.IsEnabled = true;
-                    }
-                    else
-                    {
-                        this.okBtn.IsEnabled = false;
-                    }
-                }
+                this._pathAllowsOk = this._sourcePath != path;
             }
             else if (this._srcPathList != null)
             {
-                if (this._srcPathList.Contains(path))
-                {
-                    this.okBtn.IsEnabled = false;
-                }
-                else
-                {
-                    if (this.pathList.SelectedItems.Count > 0)
-                    {
-                        this.okBtn.IsEnabled = true;
-                    }
-                    else
-                    {
-                        this.okBtn.IsEnabled = false;
-                    }
-                }
-            }
+                this._pathAllowsOk = !this._srcPathList.Contains(path);
+            }
+            else
+            {
+                this._pathAllowsOk = true;
+            }
+            updateOkButton();
         }
 
 
         private void onInvalidPathEventhandler()
         {
-            this.okBtn.IsEnabled = false;
+            // holds until the next path change
+            this._pathAllowsOk = false;
+            updateOkButton();
         }
 
 
@@ -195,20 +178,11 @@
         }
 
         /// <summary>
-        /// Enables OK for any selection without the path comparison made in
-        /// onPathChangedEventHandler, so whichever of the two handlers runs last decides the
-        /// button's state.
+        /// A selection alone does not enable OK; the shown path and the busy state count as well.
         /// </summary>
         private void pathList_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (this.pathList.SelectedItems.Count > 0)
-            {
-                this.okBtn.IsEnabled = true;
-            }
-            else
-            {
-                this.okBtn.IsEnabled = false;
-            }
+            updateOkButton();
         }
 
         private void ItemDoubleClick(object sender, MouseButtonEventArgs e)
@@ -219,19 +193,23 @@
         }
 
         /// <summary>
+        /// The only place that sets the OK button. OK is on when the dialog is not busy, the last
+        /// path event allows it and something is selected, in whatever order these came about.
+        /// </summary>
+        private void updateOkButton()
+        {
+            this.okBtn.IsEnabled = !this._showBusy
+                && this._pathAllowsOk
+                && this.pathList.SelectedItems.Count > 0;
+        }
+
+        /// <summary>
         /// While busy, OK is off and the list ignores mouse input. When busy ends, OK comes back
-        /// only if something is still selected.
+        /// only if the path allows it and something is still selected.
         /// </summary>
         private void enableControls(Boolean bEnable)
         {
-            if (this.pathList.SelectedItems.Count > 0)
-            {
-                this.okBtn.IsEnabled = bEnable;
-            }
-            else
-            {
-                this.okBtn.IsEnabled = false;
-            }
+            updateOkButton();
             this.pathList.IsHitTestVisible = bEnable;
         }
     }
